The quality choice code works only for stored values 0, 1 and 2. Any other stored value leaves the panel with no option shown, and no quality level is applied on load. The mapping from choice to image and quality level is also repeated in four places, so it is easy to change one copy and forget the others. A new choice is also not written to disk straight away, so it can be lost if the game is killed. Wanted: the mapping lives in one place, an unknown stored value falls back to high and is corrected, and every choice is saved at once.

At the moment Start reads the "quality" key three times, once for each of three separate if blocks. Each block turns on one of highimage, mediumimage or lowimage, turns off the other two, and calls QualitySettings.SetQualityLevel with 6, 3 or 2. QualityHigh, QualityMedium and QualityLow repeat those same three-image toggles and level calls, each after storing 0, 1 or 2. So the code-to-level table 0→6, 1→3, 2→2 is written out four times. Changing a level, or the images for a choice, means changing every copy and keeping them in step.

The comment in Start already admits the gap: a stored code outside 0 to 2 changes nothing. None of the three conditions match, so no image is touched and no level is set. The images keep whatever state the scene gives them, and the game runs at the project's default quality instead of any of the three offered. In the program the images are created inactive under the panel. A value of 5 under "quality" therefore opens a settings panel with nothing selected, and the player cannot tell which option is active until they press one. Such a value could come from an older build or a hand-edited pref, and nothing ever repairs it.

There is also a durability gap. The handlers call PlayerPrefs.SetInt but never PlayerPrefs.Save. Unity normally writes prefs when the application quits cleanly. If the app is killed, for example a mobile process swiped away, the player's quality choice can be lost and Start restores the old one.

I want one method that shows the image for a code and applies its level, and one that stores the code, saves and then applies it. The table of levels becomes a static readonly array indexed by code, next to named constants HighCode, MediumCode and LowCode, so the mapping appears exactly once. The image toggles become one boolean comparison per image, so exactly one image is active for any valid code. Start reads the key once. If the value is below HighCode or above LowCode, Start goes through the storing path with HighCode, which repairs the stored value. Otherwise it only applies what is stored, so a normal launch writes nothing.

I considered keeping the three handlers' bodies and only adding a default branch in Start. That would leave the quadruplicated table in place, which is the awkward part. I also considered clamping bad values to the nearest valid code, but high is already the documented default for a missing key. Treating any unknown value the same way as a missing one is easier to explain, and it matches the existing first-run behaviour. The three public handlers keep their names and signatures because UI buttons are probably wired to them by name in the scene. settingButton and settingcross stay untouched.

Here are two example values. With "quality" holding 1, Start currently shows mediumimage, hides the other two and sets level 3. Under the new code ApplyQuality(1) does the same: mediumimage on, highimage and lowimage off, level qualityLevels[1], which is 3. Nothing is written. With "quality" holding 5, Start currently does nothing at all. Under the new code 5 is above LowCode, so SelectQuality(HighCode) stores 0, saves, shows highimage only and sets level 6. The next launch then reads 0 and behaves normally. A missing key still reads 0 and gives high, as before. A negative value now also lands on high instead of being ignored.

The array index in ApplyQuality is safe only because every caller passes a valid code. The handlers pass constants, and Start validates before applying. This is worth stating in the comment so nobody later calls ApplyQuality with a raw pref value. The first-run block for "settingpannel" is left alone. Its flag is not part of the quality choice, and a repaired quality value flushes it anyway through the same Save call. The header comment at the top of the class needs updating: Start and the handlers no longer each repeat the toggles, out-of-range codes fall back to high, and choices are saved immediately. The comment in Start that says bad codes change nothing becomes false and must be rewritten.

Side effects visible to the program are small. The order in which the three SetActive calls run changes. That does not matter here, since nothing in this class reacts to activation order, and the images are probably plain visuals. PlayerPrefs.Save is now called on every button press, which is a cheap write for a single key. Callers that set the four GameObject fields and add the component keep working unchanged.

A test should pin down several cases. For each of 0, 1 and 2 stored before Start, exactly the matching image is active and QualitySettings.GetQualityLevel returns 6, 3 or 2. A stored 5 or -1 ends with highimage active, level 6 and "quality" reading 0 afterwards. Calling QualityLow after QualityHigh leaves only lowimage active with "quality" at 2. A missing key still starts on high.

@@ -1,8 +1,9 @@
 /*
  * Keeps a three-way graphics quality choice in PlayerPrefs and mirrors it on screen. Start and the
- * three quality handlers each show just the image for the current choice and call
- * QualitySettings.SetQualityLevel: code 0 gives level 6, 1 gives 3 and 2 gives 2. The handlers
- * also store the new code, which Start reads on the next load.
+ * three quality handlers show just the image for the current choice and call
+ * QualitySettings.SetQualityLevel through one shared table: code 0 gives level 6, 1 gives 3 and
+ * 2 gives 2. The handlers also store the new code and save it at once, and Start reads it on the
+ * next load, treating any code outside 0 to 2 as high and storing that instead.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public GameObject mediumimage;
     public GameObject highimage;
     public GameObject settingpannel;
+
+    // Codes stored under "quality"; each indexes qualityLevels.
+    const int HighCode = 0;
+    const int MediumCode = 1;
+    const int LowCode = 2;
+    static readonly int[] qualityLevels = { 6, 3, 2 };
+
     // Use this for initialization
     void Start()
     {
@@ -22,54 +30,47 @@
             settingpannel.SetActive(true);
             PlayerPrefs.SetInt("settingpannel", 1);
         }
-        // A missing key reads 0 too, so the high setting is the default; stored codes outside 0 to
-        // 2 change nothing.
-        if (PlayerPrefs.GetInt("quality") == 0)
+        // A missing key reads 0 too, so the high setting is the default; a stored code outside 0
+        // to 2 is treated as high and overwritten so the panel always shows a choice.
+        int code = PlayerPrefs.GetInt("quality");
+        if (code < HighCode || code > LowCode)
         {
-            highimage.SetActive(true);
-            lowimage.SetActive(false);
-            mediumimage.SetActive(false);
-            QualitySettings.SetQualityLevel(6);
+            SelectQuality(HighCode);
         }
-        if (PlayerPrefs.GetInt("quality") == 1)
+        else
         {
-            mediumimage.SetActive(true);
-            lowimage.SetActive(false);
-            highimage.SetActive(false);
-            QualitySettings.SetQualityLevel(3);
-        }
-        if (PlayerPrefs.GetInt("quality") == 2)
-        {
-            lowimage.SetActive(true);
-            mediumimage.SetActive(false);
-            highimage.SetActive(false);
-            QualitySettings.SetQualityLevel(2);
+            ApplyQuality(code);
         }
     }
 
     public void QualityHigh()
     {
-        PlayerPrefs.SetInt("quality", 0);
-        highimage.SetActive(true);
-        lowimage.SetActive(false);
-        mediumimage.SetActive(false);
-        QualitySettings.SetQualityLevel(6);
+        SelectQuality(HighCode);
     }
     public void QualityMedium()
     {
-        PlayerPrefs.SetInt("quality", 1);
-        mediumimage.SetActive(true);
-        lowimage.SetActive(false);
-        highimage.SetActive(false);
-        QualitySettings.SetQualityLevel(3);
+        SelectQuality(MediumCode);
     }
     public void QualityLow()
     {
-        PlayerPrefs.SetInt("quality", 2);
-        lowimage.SetActive(true);
-        mediumimage.SetActive(false);
-        highimage.SetActive(false);
-        QualitySettings.SetQualityLevel(2);
+        SelectQuality(LowCode);
+    }
+
+    // Stores the code and writes it to disk at once, so the choice survives the app being killed.
+    void SelectQuality(int code)
+    {
+        PlayerPrefs.SetInt("quality", code);
+        PlayerPrefs.Save();
+        ApplyQuality(code);
+    }
+
+    // Shows only the image for the code and switches to its level. The code must be 0 to 2.
+    void ApplyQuality(int code)
+    {
+        highimage.SetActive(code == HighCode);
+        mediumimage.SetActive(code == MediumCode);
+        lowimage.SetActive(code == LowCode);
+        QualitySettings.SetQualityLevel(qualityLevels[code]);
     }
     
     public void settingButton()
